Every time the journal's lore tab is rebuilt it jumps back to the first lore category, so a player reading further down the list has to find their place again. It should return to the category they last had open, tutorials included, whenever that category is still available.

RefreshLore starts from a cleared tab and ends by always clicking categoryIcons[0], or the tutorial button when there are no lore categories. Clear wipes selectedCategory and selectedLocationIcon, so by the time the new buttons exist nothing records where the player was. The selection needs to outlive Clear, and the end of RefreshLore needs to consult it.

I record the category inside Clear, just before the reset, in a separate field. Simply not resetting selectedCategory would be shorter, but that field describes the live selection and is documented as being emptied by Clear, so I leave its meaning alone. Recording in each click handler would also work, but Clear is the single point where the value gets lost. Clear can run twice in a row, probably once when the tab is hidden and again at the next refresh, so I only record while selectedLocationIcon is set; the second run then keeps the remembered value. I store the key and not the button, because the buttons are destroyed. The value stays in memory and does not go into the save.

Suppose the lore buttons are B, C, A and Etc, and A was open. The present lines click B. With the new ones FindIndex returns 2, so A is clicked and also becomes parentPanel.defaultSelectable, which keeps the starting focus in step with the selection. If A no longer has a button, FindIndex returns -1, Mathf.Max turns that into 0, and B is clicked as today. If the tutorial category was open, the present lines still click B, while the new ones fall through to the tutorial branch, provided its button was created again.

The first opening has nothing remembered and keeps its present choice. UI_JournalPanel calls Initialize, RefreshLore and Cleanup, and none of those signatures change. A test should pick a later category, refresh, and check both the selection and defaultSelectable; repeat that for tutorials; call Clear twice before refreshing; and cover a remembered category that has disappeared. The class summary describes the old selection rule, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Builds the journal's lore tab from LoreDatabase. It creates category buttons, one icon per
  * viewed lore entry, and an extra tutorial category whose items open in an embedded viewer.
- * RefreshLore rebuilds everything after Clear and then selects the first lore category button, or
- * the tutorial button if there is none. A category click filters the lore icons; a lore icon click
+ * RefreshLore rebuilds everything after Clear and then reselects the last open category, else the
+ * first lore category button, or the tutorial button if there is none. A category click filters
+ * the lore icons; a lore icon click
  * fills the info panel and marks that entry read. Lore red dots are tracked in dictionaries, while
  * tutorial read state lives in SaveManager booleans. Initialize must run before RefreshLore,
  * because parentPanel is dereferenced there without a check.
@@ -23,6 +24,12 @@
     /// category is active; Clear resets it to empty.
     /// </summary>
     private string selectedCategory = "";
+
+    /// <summary>
+    /// Category that was selected when Clear last ran, so RefreshLore can reopen it; null until
+    /// then. Kept in memory only, not saved.
+    /// </summary>
+    private string lastSelectedCategory;
 
     /// <summary>
     /// Owns the instantiated category and lore icon buttons; Clear destroys every one of them and
@@ -258,12 +265,15 @@
         // 대분류 버튼을 클릭할 때 기존 레이아웃(Location 영역)은 그대로 두고 활성화만 토글한다.
         InjectTutorialCategory();
 
-        // The tutorial button is not in categoryIcons, so a lore category is selected first even
-        // though the tutorial button sits first visually.
-        if (categoryIcons.Count > 0)
-        {
-            parentPanel.defaultSelectable = categoryIcons[0].gameObject;
-            OnLocationIconClick(categoryIcons[0]);
+        // Reopens the category selected before the last Clear. If it has no button now, the first
+        // lore category is selected, even though the tutorial button sits first visually.
+        bool reopenTutorial = lastSelectedCategory == TutorialCategoryKey && tutorialCategoryButton != null;
+        if (categoryIcons.Count > 0 && !reopenTutorial)
+        {
+            // FindIndex returns -1 when the category is gone, which falls back to the first button.
+            int startIndex = Mathf.Max(0, categoryIcons.FindIndex(icon => icon.data == lastSelectedCategory));
+            parentPanel.defaultSelectable = categoryIcons[startIndex].gameObject;
+            OnLocationIconClick(categoryIcons[startIndex]);
         }
         else if (tutorialCategoryButton != null)
         {
@@ -286,6 +296,10 @@
         // Hides the info panel before its icons are destroyed; ClearTutorial at the end also hides
         // the tutorial viewer.
         CloseInfo();
+
+        // Only recorded while something is selected, so a second Clear keeps the remembered value.
+        if (selectedLocationIcon != null)
+            lastSelectedCategory = selectedCategory;
 
         selectedCategory = "";
         selectedLocationIcon = null;
